The first test in the Sloupce/Bublina suite checks three separate user-facing features in one method: toggling the Vybrano mark, the filter with its position label, and the column-sum message box. If the marking step breaks, the filter and message checks never run, and the test name does not say which feature failed. The expected message box and status label texts are also written inline as long string concatenations that are hard to compare with what the user sees.

Each of these features should get its own test. Each expected text should be written once, in a readable form that follows the on-screen layout.

Today the test called OznaceniFiltrASoucetSloupce chains three behaviours. First it drives the Vybrano mark through Sloupce.VybratInverze and Sloupce.Oznacit and checks each row's flag. Next it applies Sloupce.FiltrVybrano and Sloupce.FiltrZadej and checks bs.Filter, bs.Current and the pozice label. Last it calls Sloupce.Soucet inside a Dialogy scope and compares the collected message box text. Each stage starts from whatever the previous stage left behind. The filter stage relies on the comment "After the toggles only row 1 is true", so it only works when the toggling stage produced exactly those flags. An xUnit assertion failure stops the method at that point. A regression in Oznacit would therefore hide whether the filter or the sum message still works, and the report would name only the combined test.

The texts are the second problem. The expected Soucet message is one line that joins "Součet sloupce: Mnozstvi: ", a formatted 30m, "\n\nPočet položek: 3\n\nPrůměrná hodnota: " and a formatted 10m. The SoucetBunek label in SoucetOdmitneTextASoucetBunekPocitaPrazdne is built the same way from "    Průměr: ", "  Počet: 3  Součet: " and two formatted decimals. These strings are exactly what the user reads in the message box and the status strip. In their current form it is hard to see which part is the column name, which is the count and which is the average. If the wording ever changes, the maintainer has to edit a dense concatenation by hand.

My plan is to split the first test into three tests, one per feature, and add two small helpers that build the expected texts from named parts. The first helper is ZpravaSoucet(sloupec, soucet, pocet, prumer) for the message box. The second is TextSoucetBunek(prumer, pocet, soucet) for the label. Their parameter order follows the order in which the values appear on screen. Each helper formats decimals with string.Format("{0:n}", ...), just as the inline expressions do, so culture handling stays the same. The count is an int and is concatenated directly. For the small counts used here that gives the same "3" as the literal it replaces.

The filter test now needs its own starting flags. It can no longer inherit them from Oznacit, so I add a NastavVybrano(params bool?[]) helper. It writes each value into the Vybrano column of the table row with the same index, and stores DBNull for null. This mirrors the existing Vybrano reader, which maps DBNull back to null. The filter test calls NastavVybrano(false, true, false), which is the state the old comment described. It then asserts that state through Vybrano before filtering. That check costs one line and makes the precondition explicit instead of a comment.

I considered two other ways to separate the stages. One is to keep a single method and put messages on the assertions. xUnit's Assert.Equal does not take a custom message the way other frameworks do, and the method would still stop at the first failure. The other is a shared setup that runs Oznacit before the filter tests. That keeps the coupling I want to remove. Setting the flags directly through the DataTable is simpler. It also matches the class comment, which says that every test starts from a fresh, unfiltered table because xUnit creates a new instance per test.

The sum test needs no setup beyond grid.CurrentCell = grid["Mnozstvi", 0]. In the combined version, the filter had already been cleared with an empty expression and bs.Count was back to 3 before the sum ran. A fresh instance starts unfiltered with the same three rows. The flags differ: they are DBNull, false and true rather than false, true and false. The old expected text shows the sum does not look at Vybrano, though. It expects a count of 3 while only one row was flagged, so Soucet probably reads every row in the column. The expected message is therefore unchanged: sum 30, count 3 including the empty quantity in row 1, and average 10.

Here is a concrete example. Under a culture that uses a point as the decimal separator, the current inline expression produces "Součet sloupce: Mnozstvi: 30.00\n\nPočet položek: 3\n\nPrůměrná hodnota: 10.00". ZpravaSoucet("Mnozstvi", 30m, 3, 10m) produces exactly the same string, because it joins the same pieces in the same order. Under a culture with a comma separator, both produce "30,00" and "10,00". Likewise, TextSoucetBunek(10m, 3, 30m) yields "    Průměr: 10.00  Počet: 3  Součet: 30.00", which is character for character what the inline form builds today. It keeps the four leading spaces and the double spaces between parts.

No check is dropped. The marking test keeps the VybratInverze, both Oznacit calls, the bs.Position check and the final flag array. The filter test keeps "Vybrano = True", the Kukuřice current row, the "1/2" label after "Mnozstvi > 5" and the count of 3 after the empty expression. It gains an explicit check of its starting flags. The sum test keeps the full message comparison. The comment above that comparison still holds, since it explains how 30 and 10 arise.

Only tests call these helpers, so their placement is free. I put them next to Vybrano, where the file already keeps its row helpers. The three new names are OznaceniPrepinaAktualniRadekNeboVyber, FiltrVybranoAZadanyVyrazUpraviPozici and SoucetSloupceZobraziSoucetPocetAPrumer. They describe behaviour the way the other tests in the class do, for example SoucetOdmitneTextASoucetBunekPocitaPrazdne. Nothing outside the test class refers to test method names, so renaming is safe.

The comment "After the toggles only row 1 is true" becomes false once the filter test no longer follows the toggles, so I reword it to say that only row 1 is flagged. I also extend the class header comment. It should say that the expected message box and label texts come from helpers that follow the on-screen layout. It should also say that the filter test sets its own flags.

One edge case is grid selection in the sum test. In the combined test, rows 1 and 2 had been selected before the filter was applied and cleared. In the fresh instance only the current cell is selected after CurrentCell is set. Since Soucet is called with the grid and bs and reports the whole column, the selection probably does not affect it. The old flow probably lost that selection anyway when the filter reset the bound rows.

Finally, the texts I do not route through a helper stay inline: " Počet: 2" for text cells and the numeric-type refusal message. Each appears once and is short, so a helper would add nothing to readability.

@@ -4,7 +4,10 @@
  * shows the form and copies column types onto the grid, and Dispose releases the form. xUnit
  * creates a new class instance for each test, so each test starts from the unfiltered table.
  * Assertions read the underlying DataTable rows by index through Vybrano, so the BindingSource's
- * filter or position does not affect them.
+ * filter or position does not affect them. Tests that need particular flags set them through
+ * NastavVybrano instead of relying on an earlier step. Expected message box and status label
+ * texts are built by helpers whose parameters follow the order shown on screen, so each text
+ * layout is written once.
  */
 using System;
 using System.Data;
@@ -62,8 +65,37 @@
             return o == DBNull.Value ? (bool?)null : (bool)o;
         }
 
-        [Fact]
-        public void OznaceniFiltrASoucetSloupce()
+        /// <summary>
+        /// Sets the Vybrano flag of each row in table order; null stores DBNull.
+        /// </summary>
+        void NastavVybrano(params bool?[] hodnoty)
+        {
+            for (int i = 0; i < hodnoty.Length; i++)
+                ds.Tables[0].Rows[i]["Vybrano"] = hodnoty[i].HasValue ? (object)hodnoty[i].Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds the message box text that Soucet is expected to show for a numeric column.
+        /// </summary>
+        static string ZpravaSoucet(string sloupec, decimal soucet, int pocet, decimal prumer)
+        {
+            return "Součet sloupce: " + sloupec + ": " + string.Format("{0:n}", soucet)
+                + "\n\nPočet položek: " + pocet
+                + "\n\nPrůměrná hodnota: " + string.Format("{0:n}", prumer);
+        }
+
+        /// <summary>
+        /// Builds the status label text that SoucetBunek is expected to show for numeric cells.
+        /// </summary>
+        static string TextSoucetBunek(decimal prumer, int pocet, decimal soucet)
+        {
+            return "    Průměr: " + string.Format("{0:n}", prumer)
+                + "  Počet: " + pocet
+                + "  Součet: " + string.Format("{0:n}", soucet);
+        }
+
+        [Fact]
+        public void OznaceniPrepinaAktualniRadekNeboVyber()
         {
             // The unset flag of current row 0 is expected to become true.
             Sloupce.VybratInverze(bs);
@@ -79,8 +111,14 @@
             // With rows 1 and 2 selected, each is toggled: false to true and true to false.
             Sloupce.Oznacit(grid, bs);
             Assert.Equal(new bool?[] { false, true, false }, new[] { Vybrano(0), Vybrano(1), Vybrano(2) });
-
-            // After the toggles only row 1 is true, so the filter leaves just Kukuřice.
+        }
+
+        [Fact]
+        public void FiltrVybranoAZadanyVyrazUpraviPozici()
+        {
+            // Only row 1 is flagged, so the filter leaves just Kukuřice.
+            NastavVybrano(false, true, false);
+            Assert.Equal(new bool?[] { false, true, false }, new[] { Vybrano(0), Vybrano(1), Vybrano(2) });
             Sloupce.FiltrVybrano(grid, bs, filtr, pozice);
             Assert.Equal("Vybrano = True", bs.Filter);
             Assert.Equal("Kukuřice", ((DataRowView)bs.Current)["Nazev"]);
@@ -91,7 +129,11 @@
             // An empty expression is expected to clear the filter.
             Sloupce.FiltrZadej(grid, bs, filtr, pozice, "");
             Assert.Equal(3, bs.Count);
-
+        }
+
+        [Fact]
+        public void SoucetSloupceZobraziSoucetPocetAPrumer()
+        {
             grid.CurrentCell = grid["Mnozstvi", 0];
             // Dialogy answers message boxes with OK and collects their texts in Zpravy.
             using (Dialogy d = new Dialogy(DialogResult.OK))
@@ -99,7 +141,7 @@
                 Sloupce.Soucet(grid, bs);
                 // The sum is 10 + 20 = 30; the count of 3 includes the empty row, so the average
                 // is 30 / 3 = 10.
-                Assert.Equal(new[] { "Součet sloupce: Mnozstvi: " + string.Format("{0:n}", 30m) + "\n\nPočet položek: 3\n\nPrůměrná hodnota: " + string.Format("{0:n}", 10m) }, d.Zpravy);
+                Assert.Equal(new[] { ZpravaSoucet("Mnozstvi", 30m, 3, 10m) }, d.Zpravy);
             }
         }
 
@@ -118,7 +160,7 @@
             // Selects the three quantity cells, including the empty one in row 1.
             for (int i = 0; i < 3; i++) grid["Mnozstvi", i].Selected = true;
             Sloupce.SoucetBunek(grid, soucet);
-            Assert.Equal("    Průměr: " + string.Format("{0:n}", 10m) + "  Počet: 3  Součet: " + string.Format("{0:n}", 30m), soucet.Text);
+            Assert.Equal(TextSoucetBunek(10m, 3, 30m), soucet.Text);
             grid.ClearSelection();
             grid["Nazev", 0].Selected = true;
             grid["Nazev", 1].Selected = true;
